When a client disconnects while the strategy is between two reconnect attempts, the pending wait runs to its end and one more connection attempt follows. A connection that the client has just given up can therefore open again, up to a full lockout later.

Disconnecting should end a reconnect in progress at once, whether it is waiting or in the middle of an attempt, and no new attempt should start afterwards. Derived strategies should also be able to tell a reconnect that was called off from one that failed. Strategies that do not care must keep getting the failure notification they get today.

The weakness is in the order of the checks in the backoff loop. The `for` condition reads `_disconnectRequested` before each pass, but the pass itself then awaits `Task.Delay` and goes straight on to `TryConnectAsync`. Nothing looks at the flag between the end of the wait and the attempt. `DisconnectAsync` sets the flag, which only has an effect when the loop next evaluates its condition, and by then the unwanted attempt has already been made.

The wait cannot be shortened from `DisconnectAsync` either. Both the delay and the attempt take `_lifetime.Token`, and `DisconnectAsync` only sets the flag, calls `OnDisconnecting` and asks the connection to disconnect. The lifetime is probably cancelled only when the whole strategy is disposed, so it is the wrong thing to cancel here: a client may disconnect and later connect again on the same object.

Take `MaxAttempts` of 3 and a `GetLockout(1)` of 30 seconds. Attempt 0 fails, the loop increments to attempt 1, finds the flag false and starts waiting. The client calls `DisconnectAsync` 2 seconds into that wait. Under the present lines the delay goes on for the remaining 28 seconds, then `TryConnectAsync` runs, and if the server is back by then the loop returns true. The client asked for a closed connection and gets an open one.

The smallest repair would be a second check of `_disconnectRequested` after the delay. It would prevent the late attempt in that example, but the loop would still sit there for 28 seconds. The comment on `_reconnecting` says that concurrent `ReconnectAsync` calls run at most one backoff loop, so a stale waiting loop also keeps a fresh one from starting if the client connects again and loses that connection. A second check would also do nothing for an attempt that is already running.

I prefer to give each reconnect its own `CancellationTokenSource`, linked to `_lifetime.Token`. The loop takes that token for the delay and for the attempt, so `DisconnectAsync` can end exactly one reconnect and leave the lifetime untouched. Because the source is linked, everything that ends through the lifetime today still ends the same way, and no separate handling is needed for it.

With the same values, the new lines behave differently at the 2-second mark. `CancelReconnect` cancels the source, `Task.Delay` throws a `TaskCanceledException`, and the existing `catch (OperationCanceledException e)` records it and breaks. `ReconnectAsync` returns false right away instead of 28 seconds later at the earliest, and attempt 1 never reaches `TryConnectAsync`.

Moving the attempt onto a token that is cancelled in ordinary use has a consequence for the loop. `TryConnectAsync` sits outside the `try` today, and it probably waits for a lock before its own error handling begins, so a cancellation at that point would leave as an exception and not as a result. That would escape from `ReconnectAsync`, and no hook would report the end of the reconnect. I therefore move the call into the same `try` as the delay, so that a cancellation takes one path wherever it strikes.

The source is shared between two threads, so its ownership needs care. `ReconnectAsync` publishes it with `Interlocked.Exchange` before the loop starts and clears the field before the `using` disposes it. `CancelReconnect` takes it out with another exchange and cancels what it got. One gap remains, in which the loop finishes and disposes the source just after `CancelReconnect` has taken it. `Cancel` then throws an `ObjectDisposedException`, which I swallow because it means that nothing is left to cancel.

The opposite race is harmless as well. If a disconnect arrives after `ReconnectAsync` has passed its checks but before the source is published, `CancelReconnect` finds null. The flag is already set by then, and the loop reads it before attempt 0, after the publishing exchange. The loop then makes no attempt at all and reports the placeholder `MessagingException` with the text "Reconnect stopped".

I considered a lock around the field and decided against it. `Cancel` can run the continuation of the delay synchronously on the calling thread, and that continuation goes as far as the derived class's hooks. Holding a lock while foreign code runs invites deadlocks, whereas the exchange holds nothing. For the same reason I cancel after `OnDisconnecting`, so the derived class hears that a disconnect has begun before it hears that the reconnect is over. The call sits inside the existing `try`, so if a callback on the token throws something unexpected, it goes to `OnDisonnectFailed` like any other failure there.

The derived class also deserves to know why a reconnect ended. Today every unsuccessful end goes to `OnReconnectFailed`, so a strategy that shows an error cannot distinguish exhausted attempts from a client that left. I add `OnReconnectCanceled`, which is called when the flag is set or the token is cancelled. I test both, because the flag covers the loop that never saw a cancelled token, and the token covers a disconnect that is quickly followed by a new connect, which would probably clear the flag.

The new hook has to be virtual and not abstract. The WebSocket strategy that derives from this class overrides `OnReconnectFailed` and knows nothing of a new member, so an abstract one would break its build. The default implementation passes the same `AggregateException` on to `OnReconnectFailed`, so that strategy keeps being notified as before, only sooner when a disconnect cuts a wait short. A `MaxAttempts` of 0 without any disconnect still reaches `OnReconnectFailed` directly with the placeholder, under the present lines and the new ones alike.

One limit stays. If an attempt is already running when the disconnect comes, cancelling helps only as far as the connection honours the token it is given. An implementation that ignores it could still complete the connect after the disconnect, and the loop would return true. Whether the WebSocket connection observes the token still has to be checked. Fixing that case properly would mean serialising disconnects with connects, which is a larger change in behaviour than this one.

A test should use a fake connection whose first connect fails and a backoff with a long lockout, call `DisconnectAsync` during the wait, and assert three things: `ReconnectAsync` returns false promptly, the connection sees exactly one connect call, and `OnReconnectCanceled` fires once. A second test should leave `OnReconnectCanceled` alone and check that `OnReconnectFailed` is still called. A third should connect again after the disconnect, drop the connection and verify that a new reconnect starts. A last one should let all attempts fail without a disconnect and confirm that `OnReconnectCanceled` stays silent.

@@ -45,6 +45,11 @@
         /// one backoff loop.
         /// </summary>
         private int _reconnecting;
+        /// <summary>
+        /// Set while a backoff loop runs, otherwise null. DisconnectAsync takes it out and cancels
+        /// it. It is linked to the lifetime, so whatever cancels the lifetime ends the loop too.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
 
         protected MessagingConnectStrategyBase(
             AmbientTaskFactory<Task<bool>> ambientTaskFactory,
@@ -86,7 +91,22 @@
 
             try
             {
-                return await ReconnectWithBackoffAsync().ConfigureAwait(false);
+                using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token))
+                {
+                    // Published before the loop first checks _disconnectRequested, so a disconnect
+                    // either finds the source here or is seen by that check.
+                    Interlocked.Exchange(ref _reconnectCancellation, cancellation);
+                    try
+                    {
+                        return await ReconnectWithBackoffAsync(cancellation.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Cleared before the source is disposed, so a later disconnect does not
+                        // pick up a dead one.
+                        Interlocked.Exchange(ref _reconnectCancellation, null);
+                    }
+                }
             }
             finally
             {
@@ -95,7 +115,11 @@
             }
         }
 
-        private async Task<bool> ReconnectWithBackoffAsync()
+        /// <summary>
+        /// Tries until an attempt connects, the attempts run out or a failure is fatal. The token
+        /// ends the loop at once, both during a wait and during an attempt.
+        /// </summary>
+        private async Task<bool> ReconnectWithBackoffAsync(CancellationToken cancellationToken)
         {
             OnReconnecting();
 
@@ -105,12 +129,17 @@
             // makes no attempt.
             for (var attempt = 0; attempt < _backoffConfiguration.MaxAttempts && !_disconnectRequested; attempt++)
             {
+                CategorizeResult result;
                 try
                 {
                     if (attempt > 0)
                     {
-                        await Task.Delay(_backoffConfiguration.GetLockout(attempt), _lifetime.Token).ConfigureAwait(false);
+                        await Task.Delay(_backoffConfiguration.GetLockout(attempt), cancellationToken).ConfigureAwait(false);
                     }
+
+                    // Inside the try, because a cancellation while waiting for the connect lock is
+                    // thrown and not returned.
+                    result = await TryConnectAsync(cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException e)
                 {
@@ -118,7 +147,6 @@
                     break;
                 }
 
-                var result = await TryConnectAsync(_lifetime.Token).ConfigureAwait(false);
                 if (result == null)
                 {
                     return true;
@@ -133,8 +161,42 @@
 
             // errors is empty only when no attempt ran, and a placeholder MessagingException is
             // reported then.
-            OnReconnectFailed(new AggregateException(errors.Count > 0 ? errors : new List<Exception> { new MessagingException("Reconnect stopped", null) }));
+            var failure = new AggregateException(errors.Count > 0 ? errors : new List<Exception> { new MessagingException("Reconnect stopped", null) });
+
+            // The flag covers a disconnect that came before the source was published. The token
+            // covers a disconnect followed by a ConnectAsync that has already cleared the flag.
+            if (_disconnectRequested || cancellationToken.IsCancellationRequested)
+            {
+                OnReconnectCanceled(failure);
+            }
+            else
+            {
+                OnReconnectFailed(failure);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Ends the backoff loop that is running, if there is one. No lock is held, because Cancel
+        /// can run the rest of the loop, and with it the hooks, on this thread.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            var cancellation = Interlocked.Exchange(ref _reconnectCancellation, null);
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The loop ended by itself after the source was taken, so nothing is left to cancel.
+            }
         }
 
         public async Task DisconnectAsync(TDisconnectData disconnectData, CancellationToken cancellationToken)
@@ -145,6 +207,9 @@
             OnDisconnecting();
             try
             {
+                // A reconnect still waiting or connecting would otherwise open the connection
+                // again after this disconnect.
+                CancelReconnect();
                 await _connection.DisconnectAsync(disconnectData, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -244,6 +309,15 @@
 
         protected abstract void OnReconnectFailed(AggregateException aggregateException);
 
+        /// <summary>
+        /// Called instead of OnReconnectFailed when a disconnect or Dispose ended the reconnect
+        /// before it connected. Unless overridden, it passes the exception on to OnReconnectFailed.
+        /// </summary>
+        protected virtual void OnReconnectCanceled(AggregateException aggregateException)
+        {
+            OnReconnectFailed(aggregateException);
+        }
+
         protected abstract void OnDisconnecting();
 
         protected abstract void OnClosing();
